The handlers for the "patience" and "irk" acts each carry their own copy of the same acceptance rules: word count, ownership, number parsing, sender check and the stored-value check. Only one copy explains them, and a rule changed in one could easily be missed in the other. State these rules once for both acts, with no change in which acts are accepted or what they store.

SpendAct and IrkAct both open by deciding whether an incoming act may be applied at all. Each wants at least three words, an Owned NPC, a second word that parses as a long, a third that parses as a float, and a sender that NpcActor.SentBy accepts. Each then stops if NpcLocker.Get returns null for its key. The two openings match token for token except for that key, KSpent in one and KIrk in the other. Only the SpendAct copy has comments, so someone reading IrkAct has to work the rules out from a dense two-line condition.

I want a single private helper, ReadAct, that takes the actor, the words and the storage key, and hands back the player id and the amount when the act is acceptable. Passing the key in lets the null check move along with the rest, so each handler is left with one guard line followed by its own work. I considered sharing only the parsing and leaving the null check in each handler, but that check is part of the same decision, and leaving it behind would keep half of the repetition. Merging the handlers themselves would go too far, because one rewrites a set of per-player entries and the other a single value with its last irker.

The order of the tests has to stay as it is. The length test must come before w[1] and w[2] are read, and SentBy must see an id that has already parsed. The short-circuiting chain keeps that sequence, with the storage lookup last. The comparison with null also has to remain a comparison with null: an empty stored string is accepted today, and a switch to an emptiness test would probably block the first write for an NPC with nothing recorded yet. The out parameters need values on every path, so the helper sets both to zero first; a handler never uses them after a refusal.

Take the words "irk", "42", "10" on an owned NPC whose sender is accepted, whose stored value is not null and whose faded irritation is 24. Now, who becomes 42 and by becomes 10, and the new irritation is 34. With the helper the same 42 and 10 reach the same clamp, so the result is again 34. The words "patience", "42" stop at the length test in both forms, and "irk", "42", "x" stops at the float parse in both, with nothing written.

A test should send both acts through the same set of refusals: too few words, an NPC that is not owned, a bad id, a bad amount, a rejected sender and a null stored value. It should also confirm that an empty stored string still lets each act through, and that each handler checks its own key, since a swapped key is the one new mistake this shape makes possible. Callers go through Spend and Irritate, apart from Command, which also sends "irk" acts directly, and the signatures and act text all stay the same.

@@ -329,14 +329,27 @@
         a.Act("irk " + p.GetPlayerID().ToString(CultureInfo.InvariantCulture) + " " + by.ToString("0.#", CultureInfo.InvariantCulture));
     }
 
-    static void SpendAct(NpcActor a, string[] w)
-    {
+    /// <summary>
+    /// Reads the player id and the amount from an act's words, and tells whether the act may be
+    /// applied to the value stored under key. SpendAct and IrkAct share these rules.
+    /// </summary>
+    static bool ReadAct(NpcActor a, string[] w, int key, out long who, out float by)
+    {
+        who = 0;
+        by = 0;
         // The act is ignored unless it has three words, the NPC is Owned, both numbers parse, and
         // NpcActor.SentBy accepts the id.
-        if (w.Length < 3 || !a.Owned || !long.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long who)
-            || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float by) || !NpcActor.SentBy(who)) return;
-        // Continues only when NpcLocker.Get returns a non-null value for the key.
-        if (NpcLocker.Get(a, KSpent) == null) return;
+        if (w.Length < 3 || !a.Owned
+            || !long.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out who)
+            || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out by)
+            || !NpcActor.SentBy(who)) return false;
+        // An empty stored string is fine; only null refuses the act.
+        return NpcLocker.Get(a, key) != null;
+    }
+
+    static void SpendAct(NpcActor a, string[] w)
+    {
+        if (!ReadAct(a, w, KSpent, out long who, out float by)) return;
         var set = SpentAll(a);
         float was = 0;
         // Removes this player's faded entry and re-adds it at the end with the sum clamped to
@@ -356,9 +369,7 @@
     /// <summary>Його злість: значення, коли записано, і хто розізлив останнім.</summary>
     static void IrkAct(NpcActor a, string[] w)
     {
-        if (w.Length < 3 || !a.Owned || !long.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long who)
-            || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float by) || !NpcActor.SentBy(who)) return;
-        if (NpcLocker.Get(a, KIrk) == null) return;
+        if (!ReadAct(a, w, KIrk, out long who, out float by)) return;
         // New value = faded current irritation + by, clamped to 0…80. Example: 24 + 10 = 34.
         float now = Mathf.Clamp(Irk(a, out long was) + by, 0, 80);
         NpcLocker.Set(a, KIrk, now.ToString("0.#", CultureInfo.InvariantCulture) + "|" + NpcRescue.Now.ToString("0", CultureInfo.InvariantCulture)
